The end-of-level result panel writes its numbers in a single step: the score and the gold and diamonds collected appear at their final values the moment the panel wakes. Only the player level below them is animated, so the figures that matter most to the player get no build-up. The panel should count the score and both collected amounts up from zero to their final values over a configurable time, while the level display keeps its current timing. A button should be able to skip straight to the final numbers. Filling the panel a second time should restart the count rather than run two counts at once.

Today ShowResultData reads everything once from the GameController and writes it straight into the texts. _ScoreText gets _Score, _GoldCollected and _DiamondCollected get a "+" followed by the run's amounts, and the two totals come from PlayerPrefs. It then starts StartResultTimeline, which calls PrepareOldData on the LevelSystem, waits half a second and calls StartShowPlayerLevel with the score. The numbers show up in the same frame as Awake. Only the LevelSystem part has any staging.

There is a second weakness that a count-up would make worse. ShowResultData is public, and every call starts another StartResultTimeline without stopping the last one. A second call within the half second therefore leaves two timelines running, and StartShowPlayerLevel would fire twice. A count-up has the same problem: two of them would write over the same texts in the same frames. So the count has to own its coroutine, and both coroutines need to be stopped before they start again.

My plan is to split reading the values from showing them. ShowResultData keeps the score and collected amounts in three private ints and writes the PlayerPrefs totals as before, because those are running totals and not part of this run's tally. It then starts two coroutines and keeps a Coroutine handle for each, stopping any earlier one first. The first is the existing StartResultTimeline, unchanged. The second is a new tally coroutine that writes zeros, then each frame adds Time.deltaTime to an elapsed counter. It scales each stored value by the clamped fraction of a serialized _TallyDuration, rounds with Mathf.RoundToInt, and at the end writes the exact final values.

I run the tally next to the level timeline instead of inside it. I could put it before the half-second wait, but then the level display would start _TallyDuration seconds later than now, and the comment on the wait says the level display starts after that half second. Running both side by side leaves that timing as it is, so any scene tuned around the LevelSystem animation looks the same apart from the numbers.

The text formatting goes into one small method that takes score, gold and diamond and writes the three texts. The "+" prefix and its comment move there. The tally, the final snap and the skip method all go through it, so the format lives in one place and cannot drift. The skip method is public so a button's click handler can call it. It stops the tally if it is still running, clears the handle and writes the stored final values.

I use Time.deltaTime and not unscaled time. StartResultTimeline already depends on WaitForSeconds, which follows scaled time, so the game is probably not at a time scale of zero when this panel shows. Using the same clock keeps the two halves of the panel in step if the scale is ever changed.

A worked example, with a score of 1200, 25 gold collected and the default duration of one second. Today the panel shows "1200" and "+25" at once. With the tally, the first frame shows "0" and "+0". A quarter of a second in, t is 0.25, so the texts read "300" and "+6", since 6.25 rounds to 6. Once elapsed reaches one second, t clamps to 1 and the last frame writes "1200" and "+25", the same as today. The diamond text follows the same curve. The PlayerPrefs totals show their value from the first frame on, as they do now.

Some edge cases. With _TallyDuration set to zero or less, the loop never runs. The coroutine writes the zeros and then the final values before its first yield, so the panel behaves as it does today. In that case StartCoroutine finishes the body before it returns, so the handle is set to a coroutine that has already ended. Stopping a finished coroutine later does no harm. If the stored amounts are zero, every frame writes "0" and "+0". The final write ensures rounding can never leave a value one short, and Mathf.Clamp01 stops an overshoot on the last frame. If the skip is called after the tally has finished, it simply writes the final values again.

The fields I read are probably ints, since _Score already goes through ToString and into StartShowPlayerLevel, and the collected amounts are joined to a string. I still need to confirm that they assign to int without a cast. Restarting the level timeline calls PrepareOldData again. That is probably fine, because a second ShowResultData already did the same thing, but it is worth a look in LevelSystem.

Callers build this component with _GameControllerScript and _EnemyManagerScript wired in, and nothing about those fields changes. ShowResultData and PlayStarSound keep their names and signatures. UpdateButtonUI and the tutorial button rules are not touched. The new fields have defaults, so scenes that exist today need no changes.

The comments need updating. The header should describe the count-up and the skip. The Awake comment should say that the values read once are then counted up. The comment above the half-second wait should say the tally runs next to it. The "+" comment moves with the formatting and stays true.

A test should check that the first frame after ShowResultData shows "0" and "+0". After _TallyDuration has passed, the texts should equal today's immediate output exactly, and a zero duration should give the final values at once. It should also check that the skip shows the final values in the same frame and that no later frame changes them. Finally, calling ShowResultData twice quickly should lead to exactly one StartShowPlayerLevel call and a count that starts from zero again.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-level result panel when it wakes. The score and the gold and diamonds collected
- * come from the GameController, while the gold and diamond totals are read from PlayerPrefs. A
- * coroutine then drives the LevelSystem on the level result panel: it prepares the old data at
+ * come from the GameController and are counted up from zero over _TallyDuration seconds; a button
+ * may call FinishTally to jump to the final values. The gold and diamond totals are read from
+ * PlayerPrefs and shown at once. A second coroutine, running alongside the tally, drives the
+ * LevelSystem on the level result panel: it prepares the old data at
  * once and half a second later shows the player level for the score. In the tutorial map only,
  * buttons are switched on or off by whether the EnemyManager reports the boss as called.
  */
@@ -29,12 +31,20 @@
 	[SerializeField] private Button _NextButton;
 	[SerializeField] private Button _TreasureButton;
 	[SerializeField] private AudioClip _StarUnlockedSound;
+	[Header("Tally")]
+	[SerializeField] private float _TallyDuration = 1f;
+
+	private Coroutine _TallyRoutine;
+	private Coroutine _TimelineRoutine;
+	private int _FinalScore;
+	private int _FinalGold;
+	private int _FinalDiamond;
 
 	// Use this for initialization
 	void Awake ()
 	{
-		// Values are read once here, so the panel shows the score and amounts as they stand when
-		// this object wakes; later changes are not reflected.
+		// Values are read once here and then counted up, so the panel shows the score and amounts
+		// as they stand when this object wakes; later changes are not reflected.
 		ShowResultData ();
 		UpdateButtonUI ();
 	}
@@ -42,17 +52,24 @@
 	public void ShowResultData ()
 	{
 
-		_ScoreText.text = _GameControllerScript._Score.ToString();//Current score
+		// The final values are read once; the texts then count up to them from zero.
+		_FinalScore = _GameControllerScript._Score;//Current score
+		_FinalGold = _GameControllerScript._GoldCollected;//Collected gold
+		_FinalDiamond = _GameControllerScript._DiamondCollected;//Collected diamond
 
 		_GoldText.text = PlayerPrefs.GetInt ("PlayerGold").ToString ();//Total gold
-		// The plus prefix marks the amount as gained in this run, e.g. 25 collected shows "+25"
-		// beside the total.
-		_GoldCollected.text = "+" + _GameControllerScript._GoldCollected;//Collected gold
+		_DiamondText.text = PlayerPrefs.GetInt ("PlayerDiamond").ToString ();//Total diamond
 
-		_DiamondText.text = PlayerPrefs.GetInt ("PlayerDiamond").ToString ();//Total diamond
-		_DiamondCollected.text = "+" + _GameControllerScript._DiamondCollected;//Collected diamond
+		// A second call restarts the tally and the level timeline instead of running them twice.
+		if (_TallyRoutine != null) {
+			StopCoroutine (_TallyRoutine);
+		}
+		_TallyRoutine = StartCoroutine (TallyResultData ());
 
-		StartCoroutine (StartResultTimeline ());
+		if (_TimelineRoutine != null) {
+			StopCoroutine (_TimelineRoutine);
+		}
+		_TimelineRoutine = StartCoroutine (StartResultTimeline ());
 	}
 
 	public void PlayStarSound (int starNumber)
@@ -62,6 +79,25 @@
 		if (starNumber <= _GameControllerScript._StarUnlocked) {
 			GetComponent<AudioSource> ().PlayOneShot (_StarUnlockedSound);
 		}
+	}
+
+	public void FinishTally ()
+	{
+		// Skips the count-up and shows the final values at once, e.g. from a tap on the panel.
+		if (_TallyRoutine != null) {
+			StopCoroutine (_TallyRoutine);
+			_TallyRoutine = null;
+		}
+		SetTallyTexts (_FinalScore, _FinalGold, _FinalDiamond);
+	}
+
+	void SetTallyTexts (int score, int gold, int diamond)
+	{
+		_ScoreText.text = score.ToString ();
+		// The plus prefix marks the amount as gained in this run, e.g. 25 collected shows "+25"
+		// beside the total.
+		_GoldCollected.text = "+" + gold;
+		_DiamondCollected.text = "+" + diamond;
 	}
 
 	void UpdateButtonUI ()
@@ -105,8 +141,24 @@
 	{
 		_LevelResultPanel.GetComponent<LevelSystem> ().PrepareOldData ();
 		// PrepareOldData must run first; the level display starts only after this half-second
-		// delay, with the current score.
+		// delay, with the current score. The tally runs alongside and does not delay it.
 		yield return new WaitForSeconds (0.5f);
 		_LevelResultPanel.GetComponent<LevelSystem> ().StartShowPlayerLevel (_GameControllerScript._Score);
 	}
+
+	IEnumerator TallyResultData ()
+	{
+		// Counts each value up from zero over _TallyDuration seconds, e.g. a score of 1200 shows
+		// 300 a quarter of the way in; a duration of zero or less shows the final values at once.
+		SetTallyTexts (0, 0, 0);
+		float elapsed = 0f;
+		while (elapsed < _TallyDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / _TallyDuration);
+			SetTallyTexts (Mathf.RoundToInt (_FinalScore * t), Mathf.RoundToInt (_FinalGold * t), Mathf.RoundToInt (_FinalDiamond * t));
+		}
+		SetTallyTexts (_FinalScore, _FinalGold, _FinalDiamond);
+		_TallyRoutine = null;
+	}
 }
